Setup progress during a download is too coarse to be useful. A message appears only when whole objects finish: after the first, after every hundredth, and after the last. With up to four objects of as much as 2 GiB in flight, the window can sit unchanged for many minutes and look frozen. It also never shows how fast data is arriving or how long is left, and it cannot tell objects reused from the cache apart from real downloads.

While objects stream in, setup should report steadily but not too often, including partly downloaded data. It should also show a transfer rate and an estimate of the time left, both based only on bytes actually fetched.

PrepareAsync reports download progress from the lambda it passes to Parallel.ForEachAsync. After DownloadObjectAsync returns for an object, it adds the object's size to verifiedBytes, increments done, and reports when n is 1, a multiple of 100, or objects.Count. The message is "Verified X / Y GB (n / N files). Elapsed hh:mm:ss." Nothing is reported while an object is streaming, because the read loop in DownloadObjectOnceAsync has no way to say anything to the caller.

That is the root of the problem. Objects may be up to 2147483648 bytes, and up to four run at once. A release with a few hundred small objects and some multi-gigabyte ones can therefore show "Verified 0.01 / 40.00 GB (1 / 250 files)" for a very long time. A single large object reports exactly once, when it is done. Bytes already sitting in a resumed .part file are also invisible until the object verifies.

The other gap is that verifiedBytes mixes two things. One is objects that DownloadObjectOnceAsync accepts straight away because VerifiedFile(destination, ...) passes. The other is bytes that actually crossed the network. Any rate derived from it would be inflated by cache reuse, so a meaningful speed or time estimate needs a separate count of bytes read from the response stream in this run.

I want one shared progress object per PrepareAsync run, kept private to the class. It tracks verified bytes, bytes held in .part files for objects still in progress, network bytes received, and the number of completed files. It also does the throttling and the formatting. Each object gets a small per-object tracker that remembers how many bytes of that object it has contributed to the held total. That way a resume offset, a restart from zero and completion can all be expressed as "this object now holds N bytes", which turns into a delta on the shared counter.

The per-object count needs no locking. Each object is handled by one sequence of attempts, so its tracker is only touched from that flow. The shared totals still use Interlocked, just as the current counters do. Reporting takes a lock only when an interval has actually passed or a milestone forces a report. Two downloads finishing the same 64 KiB chunk at once should not both emit a message, so the time check is repeated under the lock. The check outside the lock keeps the hot read loop from contending on every buffer.

DownloadObjectAsync is public. Its signature has to stay usable by anyone passing (http, uri, destination, hash, size[, ct]), and I cannot put a private nested type into a public signature. So the public method becomes a thin forwarder to a private overload that also takes an optional tracker, passing null. The existing retry loop, its comment about attempts 0 to 3 and the 1, 2 and 4 second waits all move unchanged into the private overload. DownloadObjectOnceAsync gains the tracker parameter too.

Inside DownloadObjectOnceAsync, four places touch the tracker. When an oversized .part fails verification and is deleted, the object holds 0. Once the response status is settled, the object holds resume, which is the existing .part length after a valid 206 and 0 after a 200. After each buffer is written, the object receives read bytes, which raises both its held count and the network total. When the finished .part fails the hash check and is deleted, it holds 0 again before the exception. A transient failure in the middle of the stream leaves the held count at whatever is on disk. The next attempt starts with Hold(resume) equal to that same length, so the figures stay consistent across retries.

In PrepareAsync, the done, verifiedBytes, totalBytes and started locals give way to the shared meter. The meter owns the stopwatch, so Elapsed still counts from just before the parallel loop. Each lambda creates its tracker, passes it through, and calls Complete when DownloadObjectAsync returns. Complete drops the object's held bytes to zero, adds its full size to the verified total and increments the file count. It forces a report on the first object, every hundredth and the last, which keeps the existing milestones. Between milestones, a report goes out at most once every five seconds, triggered by either incoming bytes or completions.

The rate is network bytes divided by the time since the first network byte of the run, not since the start. Otherwise a long stretch of hashing reused cache files would drag the figure down. The rate is shown only after five seconds of transfer, because the first few buffers give wild numbers. The estimate takes everything not yet verified and not yet on disk, that is totalBytes minus verified minus held, and divides it by the rate. Objects that will turn out to be reusable are still counted as remaining until they are checked. The estimate therefore leans high early on, which I prefer to a promise that is too optimistic. When nothing remains, no estimate is printed. The seconds value is capped at 999 hours, so a near-zero rate cannot overflow TimeSpan.FromSeconds.

Here is a worked example. Take a 10 GB release with 4 GB verified, 1 GB held in .part files, and 3 GB received over 300 seconds of transfer. The rate is 10.0 MB/s, and 5 GB remaining gives 500 seconds. The message reads "Verified 4.00 / 10.00 GB (n / N files), 1.00 GB in progress. 10.0 MB/s, about 00:08:20 left. Elapsed …". Under the current lines, the same moment produces no message at all unless an object happened to finish as a milestone.

The message format changes in a way callers of the progress sink will notice. A fragment appears when bytes are in progress, and a rate and estimate appear once transfer has run for five seconds. When neither applies, for example on a first object that was reused from the cache, the text is the same as today: "Verified X / Y GB (n / N files). Elapsed 00:00:00." Elapsed and the estimate now go through one formatter that does not wrap hours at a day. A 26-hour run shows 26:00:00 rather than 02:00:00, because the current hh format would silently drop the days.

Nothing else moves. Retries, classification of transient failures, the Range request, the size cap in the read loop, verification, the rename from .part and the reuse of verified objects all stay as they are. The sinks the program passes are probably simple string reporters, so more frequent messages should be harmless. Still, five seconds keeps the volume modest, about twelve lines a minute apart from milestone reports. The file header should gain a sentence about live progress, so it keeps describing what the class does.

A test should pin down several things. A single large object served slowly produces intermediate reports that include the in-progress figure. A resumed .part shows its existing length as in progress before any new bytes arrive. A hash mismatch takes the held figure back to zero. Objects already in the cache add to the verified total but leave the rate absent. The public DownloadObjectAsync still works without any progress object.

@@ -5,7 +5,9 @@
  * It validates every manifest entry, checks disk space, fetches up to four objects at once and
  * deletes its temporary recipe afterwards. DownloadObjectAsync retries DownloadObjectOnceAsync,
  * which resumes a .part file with a Range request and renames it to the final name only after it
- * passes verification.
+ * passes verification. While objects stream in, progress is reported at most every five seconds
+ * (and always on the first, every hundredth and the last object), including bytes already held in
+ * .part files, the network transfer rate and an estimate of the time left.
  */
 using System.Diagnostics;
 using System.Net;
@@ -30,6 +32,97 @@
     private sealed class BusyDownload(TimeSpan delay, HttpStatusCode status)
         : HttpRequestException("The download service is busy. Setup will retry automatically.", null, status)
     { public TimeSpan Delay { get; } = delay; }
+
+    /// <summary>
+    /// Progress shared by the parallel downloads of one PrepareAsync run. Bytes already on disk for
+    /// objects still in progress count towards the position, while only bytes read from the network
+    /// in this run count towards the transfer rate, so objects reused from the cache do not inflate it.
+    /// Reports are throttled to one per interval unless a completion milestone forces one.
+    /// </summary>
+    private sealed class TransferMeter(long totalBytes, int totalFiles, IProgress<string>? progress)
+    {
+        private static readonly TimeSpan ReportInterval = TimeSpan.FromSeconds(5);
+        private readonly Stopwatch started = Stopwatch.StartNew();
+        private readonly object gate = new();
+        private long verifiedBytes, heldBytes, receivedBytes, lastReportTicks, firstByteTicks = -1;
+        private int files;
+
+        /// <summary>
+        /// Tracks one object. Each object is handled by a single sequence of attempts, so its own
+        /// count needs no locking; only the shared totals in the meter use Interlocked.
+        /// </summary>
+        public sealed class Item(TransferMeter meter, long size)
+        {
+            private long held;
+
+            // Sets how many bytes of this object are on disk in its .part file: the resume offset,
+            // or 0 once the .part is deleted or the object is complete.
+            public void Hold(long bytes) { meter.Held(bytes - held); held = bytes; }
+
+            public void Receive(int count) { Hold(held + count); meter.Received(count); }
+
+            public void Complete() { Hold(0); meter.Completed(size); }
+        }
+
+        private void Held(long delta) => Interlocked.Add(ref heldBytes, delta);
+
+        private void Received(int count)
+        {
+            if (Volatile.Read(ref firstByteTicks) < 0)
+                Interlocked.CompareExchange(ref firstByteTicks, started.Elapsed.Ticks, -1);
+            Interlocked.Add(ref receivedBytes, count);
+            Report(false);
+        }
+
+        // Reports on the first object, every hundredth and the last; with 250 objects that is at
+        // 1, 100, 200 and 250. Other completions report only if an interval has passed.
+        private void Completed(long size)
+        {
+            Interlocked.Add(ref verifiedBytes, size);
+            var n = Interlocked.Increment(ref files);
+            Report(n == 1 || n % 100 == 0 || n == totalFiles);
+        }
+
+        private void Report(bool force)
+        {
+            if (progress is null) return;
+            var now = started.Elapsed;
+            // Checked once without the lock so the read loop rarely contends for it, then again
+            // under it so two downloads do not both report for the same interval.
+            if (!force && now.Ticks - Volatile.Read(ref lastReportTicks) < ReportInterval.Ticks) return;
+            lock (gate)
+            {
+                if (!force && now.Ticks - lastReportTicks < ReportInterval.Ticks) return;
+                Volatile.Write(ref lastReportTicks, now.Ticks);
+                progress.Report(Describe(now));
+            }
+        }
+
+        private string Describe(TimeSpan now)
+        {
+            var verified = Interlocked.Read(ref verifiedBytes);
+            var held = Interlocked.Read(ref heldBytes);
+            var text = $"Verified {verified / 1_000_000_000.0:0.00} / {totalBytes / 1_000_000_000.0:0.00} GB ({Volatile.Read(ref files):N0} / {totalFiles:N0} files)";
+            if (held > 0) text += $", {held / 1_000_000_000.0:0.00} GB in progress";
+            var first = Interlocked.Read(ref firstByteTicks);
+            var transferring = first < 0 ? TimeSpan.Zero : now - TimeSpan.FromTicks(first);
+            // The rate needs a few seconds of data before it means anything. The estimate assumes
+            // everything not yet verified or on disk still has to come over the network, and is
+            // capped at 999 hours.
+            if (transferring >= ReportInterval)
+            {
+                var rate = Interlocked.Read(ref receivedBytes) / transferring.TotalSeconds;
+                var remaining = Math.Max(0, totalBytes - verified - held);
+                text += $". {rate / 1_000_000.0:0.0} MB/s";
+                if (rate > 0 && remaining > 0)
+                    text += $", about {Clock(TimeSpan.FromSeconds(Math.Min(remaining / rate, TimeSpan.FromHours(999).TotalSeconds)))} left";
+            }
+            return text + $". Elapsed {Clock(now)}.";
+        }
+
+        // Hours are not wrapped at a day, so 26 hours shows as 26:00:00 rather than 02:00:00.
+        private static string Clock(TimeSpan t) => $"{(int)t.TotalHours:00}:{t:mm\\:ss}";
+    }
     public static string DescriptorPath => Path.Combine(AppContext.BaseDirectory, "client-release.json");
     public static string CacheRoot => Path.Combine(AppContext.BaseDirectory, "local-data", "downloads");
     public static string PreparedManifest => Path.Combine(ManagedClient.Current() ?? ManagedClient.Root, ".download-baseline.json");
@@ -94,22 +187,16 @@
         var reserve = objects.Values.OrderDescending().Take(4).Sum();
         StoragePreflight.Ensure([(cache, missingCache + reserve), (root, local.Sum(x => x.Size))]);
         progress?.Report($"Download size: {objects.Values.Sum() / 1_000_000_000.0:0.00} GB. Verified files from previous attempts will be reused.");
-        int done = 0; long verifiedBytes = 0;
-        long totalBytes = objects.Values.Sum();
-        var started = Stopwatch.StartNew();
-        // Counters are updated with Interlocked because up to four of these lambdas run at the
-        // same time.
+        var meter = new TransferMeter(objects.Values.Sum(), objects.Count, progress);
+        // Each object gets its own tracker; the shared totals inside the meter use Interlocked
+        // because up to four of these lambdas run at the same time.
         await Parallel.ForEachAsync(objects, new ParallelOptions { MaxDegreeOfParallelism = 4, CancellationToken = ct }, async (item, token) =>
         {
             var hash = item.Key.ToLowerInvariant();
             var uri = new Uri(url, "objects/" + hash);
-            await DownloadObjectAsync(http, uri, Path.Combine(cache, hash), hash, item.Value, token);
-            var completedBytes = Interlocked.Add(ref verifiedBytes, item.Value);
-            var n = Interlocked.Increment(ref done);
-            // Reports on the first object, every hundredth and the last; with 250 objects that is
-            // at 1, 100, 200 and 250.
-            if (n == 1 || n % 100 == 0 || n == objects.Count)
-                progress?.Report($"Verified {completedBytes / 1_000_000_000.0:0.00} / {totalBytes / 1_000_000_000.0:0.00} GB ({n:N0} / {objects.Count:N0} files). Elapsed {started.Elapsed:hh\\:mm\\:ss}.");
+            var tracker = new TransferMeter.Item(meter, item.Value);
+            await DownloadObjectAsync(http, uri, Path.Combine(cache, hash), hash, item.Value, tracker, token);
+            tracker.Complete();
         });
         // The recipe is deleted in the finally block whether Prepare returns or throws.
         var recipe = Path.Combine(cache, "recipe-" + Guid.NewGuid().ToString("N") + ".json");
@@ -157,8 +244,12 @@
         return bytes;
     }
 
-    public static async Task DownloadObjectAsync(HttpClient http, Uri uri, string destination, string expectedHash,
+    public static Task DownloadObjectAsync(HttpClient http, Uri uri, string destination, string expectedHash,
         long size, CancellationToken ct = default)
+        => DownloadObjectAsync(http, uri, destination, expectedHash, size, null, ct);
+
+    private static async Task DownloadObjectAsync(HttpClient http, Uri uri, string destination, string expectedHash,
+        long size, TransferMeter.Item? item, CancellationToken ct)
     {
         // Attempts run from 0 to 3, four tries in all. The waits after the first three failures
         // are 1, 2 and 4 seconds, and the fourth failure propagates because the filter no longer
@@ -167,7 +258,7 @@
         {
             try
             {
-                await DownloadObjectOnceAsync(http, uri, destination, expectedHash, size, ct);
+                await DownloadObjectOnceAsync(http, uri, destination, expectedHash, size, item, ct);
                 break;
             }
             catch (Exception ex) when (attempt < 3 && IsTransientDownloadFailure(ex))
@@ -195,7 +286,7 @@
     }
 
     private static async Task DownloadObjectOnceAsync(HttpClient http, Uri uri, string destination, string expectedHash, long size,
-        CancellationToken ct)
+        TransferMeter.Item? item, CancellationToken ct)
     {
         CheckUri(uri);
         if (!HashPattern.IsMatch(expectedHash) || size < 0) throw new IOException("Invalid object metadata.");
@@ -211,6 +302,7 @@
         {
             if (VerifiedFile(partial, size, expectedHash)) { File.Move(partial, destination, true); return; }
             File.Delete(partial);
+            item?.Hold(0);
         }
         var resume = File.Exists(partial) ? new FileInfo(partial).Length : 0;
         using var request = new HttpRequestMessage(HttpMethod.Get, uri);
@@ -237,6 +329,9 @@
         }
         else if (response.StatusCode == HttpStatusCode.OK) resume = 0;
         else throw new IOException("Unexpected download response.");
+        // The bytes kept from the .part count as in progress right away: the resume offset after a
+        // 206, or nothing after a 200 that restarts the file.
+        item?.Hold(resume);
         await using var stream = await response.Content.ReadAsStreamAsync(ct);
         await using (var output = new FileStream(partial, resume == 0 ? FileMode.Create : FileMode.Append,
                    FileAccess.Write, FileShare.None, 65536, true))
@@ -248,6 +343,7 @@
                 // applies to the whole file.
                 if (output.Length + read > size) throw new IOException("Download exceeded the expected file size.");
                 await output.WriteAsync(buffer.AsMemory(0, read), ct);
+                item?.Receive(read);
             }
         }
         // A short stream leaves the .part in place. This IOException is not retried here, so a
@@ -255,7 +351,7 @@
         if (new FileInfo(partial).Length != size) throw new IOException("Download was interrupted; retry setup to resume.");
         // A hash mismatch deletes the .part so the next attempt starts from zero instead of
         // resuming bad data.
-        if (!VerifiedFile(partial, size, expectedHash)) { File.Delete(partial); throw new IOException("Downloaded file failed verification."); }
+        if (!VerifiedFile(partial, size, expectedHash)) { File.Delete(partial); item?.Hold(0); throw new IOException("Downloaded file failed verification."); }
         File.Move(partial, destination, true);
     }
 }
